The number-of-histories window for the planar source throws when the compute button is clicked with no position selected in the combo box. This happens even for the E/INAK, RIC and RMC dosimetries, which never use that position; the list is hidden for them and the user cannot fix it. The position dosimetry crashes the same way when nothing has been picked yet. The combo box should matter only for the position dosimetry. Clicking compute there without a position should tell the user to choose one instead of crashing, and switching to it later should not break either.

CriaTabelasEGraficos reads the combo box on its first lines, before it looks at the dosimetry Tag: `(comboBoxOrgaos.SelectedItem as ComboBoxItem).Content as string`. The comment above that line admits the requirement: the read happens for every Tag, so the combo box "must hold a selected ComboBoxItem even when it is hidden". Nothing in the window enforces this. If SelectedItem is null, the `as` cast yields null and `.Content` throws a NullReferenceException. This happens for Tags 1 to 3 as well, even though their row comes from `listStrOrgaos[listStrOrgaos.Count - 4 + iDosimetria]` and strPosicao is thrown away.

Take Tag 1 with the combo box still empty. The Tag 0 button makes the three panels visible, sets bDesenhar to true and calls CriaTabelasEGraficos, which throws on the combo read. With 30 organ entries the wanted row is index 27, but the code never gets there. Tag 0 with no choice fails at the same line. The combo box probably has no default selection in the markup. Either way, the code should not depend on one, and RadioButtonDosimetria_Checked hides the list for Tags 1 to 3, so the user cannot even see what is missing.

There is a second path to the same crash. The button handler sets bDesenhar before drawing, so after one failed click every later event takes the redraw path: the chart-type radio buttons and both SizeChanged handlers of the chart panels. Each redraw hits the same null. The panels are already visible by then, so a resize alone is enough to throw again.

The first part of the fix is to read the combo box only when iDosimetria is 0. For the other Tags, strsOrgao comes only from the organ list, exactly as it does today. The read also needs to survive an item whose Content is not a string. Today that gives strsOrgao of { null, null }, and the null key goes on to LeitorTabelas.ObterDadosNHistorias. I add a small private helper that returns the selected item's text, or null when there is no ComboBoxItem with string content. A second helper says whether the current dosimetry can be drawn: always for Tags other than 0, and for Tag 0 only with such a position. Both helpers are private, so callers elsewhere are unaffected.

The obvious alternative is to pick the first combo item whenever Tag 0 is checked with nothing selected. That invents a choice the user never made and quietly fills the tables with that position's data. It also triggers SelectionChanged on top of the radio handler's own redraw, so the window would draw twice. Asking the user is the honest behaviour for a window whose whole point is comparing runs for a chosen position.

In the Tag 0 button branch, the check comes before anything is made visible. If Tag 0 has no position, the window shows a MessageBox asking for one, opens the combo drop-down and returns. The panels stay hidden and bDesenhar stays false, so resizes and chart-style changes keep only storing their choice, as they do before the first draw. I call System.Windows.MessageBox fully qualified, the same way the file already writes System.Windows.Visibility. This avoids a clash with anything the other usings might bring in.

RadioButtonDosimetria_Checked needs the same care once bDesenhar is true. Switching from Tag 1 to Tag 0 with no position used to call CriaTabelasEGraficos and throw. Now the handler redraws only when drawing is possible; otherwise it opens the combo drop-down. Until the user picks something, the previous drawing stays on screen. Choosing a position then fires ComboBoxOrgao_SelectionChanged, which redraws. I also put that redraw call back at the block's own indentation; it had drifted one level deeper.

ComboBoxOrgao_SelectionChanged currently redraws on every selection change once bDesenhar is set, whatever the Tag. Under Tags 1 to 3 the list is hidden and its value is not used, so such a redraw only repeats the same picture. When the selection becomes empty, the redraw is exactly the crashing case. The handler now redraws only for Tag 0 with a position present. What the user sees for Tags 1 to 3 does not change.

Inside CriaTabelasEGraficos I add an early return for Tag 0 when the helper returns null. The button and radio handlers already block that case. The guard covers the SizeChanged and chart-type handlers, which call the method with only bDesenhar checked; I leave their conditions as they are. I rewrite the comment that demanded a selection even when hidden, because it would now be false. The method summary gains a sentence saying that Tag 0 without a position draws nothing. The bDesenhar summary says it turns true on the first click that actually draws, not on the first click.

Some behaviour stays exactly as it is. With a position chosen, Tag 0 builds strsOrgao as { strPosicao, strPosicao } as before. The index arithmetic `Count - 4 + iDosimetria`, the Split on cPontoEVirgula, the table titles, the series and the Q border logic are untouched. Both constructor call sites elsewhere in the program still create and Show the window with no arguments, so nothing outside this class needs to change.

One edge case remains. Switching from Tag 2 to Tag 0 with no position makes stackPanelChartCV visible again, because the radio handler does that for Tag 0. Until a position is chosen, that panel shows whatever CV chart it last held, and borderQ stays hidden from the Tag 2 drawing. I accept this, because the open drop-down asks for a choice at once, and the next SelectionChanged draws all four charts and sets borderQ visible again.

A test should pin down four things. With an empty combo box and Tag 1 checked, the compute button fills both tables without throwing, and their titles come from the Count - 3 entry. With Tag 0 and no position, clicking compute leaves stackPanelTabelas hidden and later size changes draw nothing. After drawing Tag 1, checking Tag 0 does not throw, and choosing a position then redraws with that position in the "MSTA_EXP:" title. Changing the hidden combo selection under Tag 2 does not trigger a redraw.

@@ -42,8 +42,9 @@
         private int iTipoDosimetria;
 
         /// <summary>
-        /// False until the Tag 0 button is first clicked, then never reset, so later selection and
-        /// size changes redraw at once instead of only storing the choice.
+        /// False until a click on the Tag 0 button first draws (for Tag 0 dosimetry only once a
+        /// position is chosen), then never reset, so later selection and size changes redraw at
+        /// once instead of only storing the choice.
         /// </summary>
         private bool bDesenhar = false;
         private readonly string strSeparador;
@@ -72,6 +73,22 @@
 
             listStrArquivoEntrada_DE = CListString.ToCListString("Chave:", new string[] { "OR_DISK", "NT_DISK" }, false);
         }
+
+        /// <summary>
+        /// Text of the position selected in the combo box, or null when no ComboBoxItem with text
+        /// content is selected.
+        /// </summary>
+        private string ObtemPosicaoEscolhida()
+        {
+            ComboBoxItem comboBoxItem = comboBoxOrgaos.SelectedItem as ComboBoxItem;
+            return comboBoxItem == null ? null : comboBoxItem.Content as string;
+        }
+
+        /// <summary>
+        /// True when the current dosimetry can be drawn: Tags other than 0 need nothing more, Tag 0
+        /// needs a position chosen in the combo box.
+        /// </summary>
+        private bool PodeDesenhar() => iTipoDosimetria != 0 || ObtemPosicaoEscolhida() != null;
 
         /// <summary>
         /// Shared by context-menu items and buttons, dispatching on sender type and Tag. Menu Tags
@@ -111,6 +128,15 @@
                 int iTag = Convert.ToInt32((sender as Button).Tag);
                 if (iTag == 0)
                 {
+                    // Tag 0 dosimetry has nothing to draw until a position is chosen, so the panels
+                    // stay hidden and bDesenhar stays false until one is.
+                    if (!PodeDesenhar())
+                    {
+                        System.Windows.MessageBox.Show("Escolha uma posição na lista antes de calcular os gráficos.", "Posição não escolhida",
+                                                       MessageBoxButton.OK, MessageBoxImage.Information);
+                        comboBoxOrgaos.IsDropDownOpen = true;
+                        return;
+                    }
                     if (stackPanelTabelas.Visibility == System.Windows.Visibility.Hidden)
                         stackPanelTabelas.Visibility = System.Windows.Visibility.Visible;
                     if (stackPanelGraficosCCeCV.Visibility == System.Windows.Visibility.Hidden)
@@ -168,15 +194,23 @@
                             stackPanelChartCV.Visibility = System.Windows.Visibility.Hidden;
                     }
                 }
-                    // Redraws only once the first draw has happened.
-                    if (bDesenhar)
+                // Redraws only once the first draw has happened. Switching to Tag 0 with no
+                // position chosen keeps the previous drawing and opens the list, whose selection
+                // then redraws.
+                if (bDesenhar)
+                {
+                    if (PodeDesenhar())
                         CriaTabelasEGraficos(iTipoGraficoCC, iTipoGraficoCV, iTipoDosimetria);
+                    else
+                        comboBoxOrgaos.IsDropDownOpen = true;
+                }
             }
         }
 
         private void ComboBoxOrgao_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (bDesenhar)
+            // The position is only used by Tag 0; the other Tags ignore the combo box.
+            if (bDesenhar && iTipoDosimetria == 0 && ObtemPosicaoEscolhida() != null)
                 CriaTabelasEGraficos(iTipoGraficoCC, iTipoGraficoCV, iTipoDosimetria);
         }
 
@@ -211,7 +245,8 @@
         /// planar source (LeitorTabelas.ObterDadosNHistorias) in one table each, CC and CV charts, t
         /// in border T and FQ in border Q (CV and FQ only for Tags 0 and 1). Tag 0 reads the row of
         /// the position chosen in the combo box; Tags 1 to 3 the rows of the last three entries of
-        /// MainWindow's organ list (E/INAK, RIC, RMC).
+        /// MainWindow's organ list (E/INAK, RIC, RMC). Tag 0 with no position chosen returns without
+        /// drawing.
         /// </summary>
         private void CriaTabelasEGraficos(int iTipoGrafCC, int iTipoGrafCV, int iDosimetria)
         {
@@ -219,11 +254,18 @@
             // gives index 27 and Tag 3 index 29, the last. Part [0] is the lookup key and part [1]
             // the title text; Tag 0 uses the combo box position for both.
             CListString listStrOrgaos = MainWindow.listStrNomesOrgaosInglesPortugues;
-            // Read for every Tag, so the combo box must hold a selected ComboBoxItem even when it
-            // is hidden.
-            string strPosicao = (comboBoxOrgaos.SelectedItem as ComboBoxItem).Content as string;
-            string[] strsOrgao = iDosimetria == 0 ? new[] { strPosicao, strPosicao }
-                                                  : listStrOrgaos[listStrOrgaos.Count - 4 + iDosimetria].Split(CStringMistas.cPontoEVirgula);
+            // Only Tag 0 reads the combo box, so its selection does not matter for the other Tags.
+            // Tag 0 without a chosen position has no row to read and draws nothing.
+            string[] strsOrgao;
+            if (iDosimetria == 0)
+            {
+                string strPosicao = ObtemPosicaoEscolhida();
+                if (strPosicao == null)
+                    return;
+                strsOrgao = new[] { strPosicao, strPosicao };
+            }
+            else
+                strsOrgao = listStrOrgaos[listStrOrgaos.Count - 4 + iDosimetria].Split(CStringMistas.cPontoEVirgula);
             EnumGraficosDosimetria enumDosimetria = MainWindow.sortedListRotuloBotao_EnumDosimetriaExterna.Values[iDosimetria];
             // The quantity name is the button label without its first four characters. It heads
             // the tables and labels the CC axis.
